The binary reader wrapper works out a completion percentage after every read, skip and back-up, but nothing outside the class ever sees it. It is stored in a private field and then dropped, so a long wave file load cannot drive a progress bar. The final step to 100% is also often never recorded, because the last move is smaller than one point. An empty stream produces a meaningless percentage. Callers that want progress should be able to receive these updates, including a reliable final 100%. Existing construction without a listener must behave exactly as it does now.

The class summary promises that the wrapper "computes the file completion percentage during each read", and it does. `UpdateProgress` divides the base stream position by the captured `streamLength`. It records the result in `lastReportedProgressPercentage` the first time, and again whenever the value has moved by more than one point. That stored value is the end of the road, though. There is no event, no callback and no property, so the throttling logic does its work and the result is thrown away. The obvious gap is the reporting half of "progress tracking".

The reader is built from a plain `BinaryReader` by the wave reader front end, and `ReadWavHeader` and the chunk walk consume it through `ReadInt32`, `SkipBytes`, `BackUpBytes`, `IsAtEnd` and friends. Several of those, such as `SkipBytes` and `BackUpBytes`, can move the position a long way. `SkipBytes(foundChunkSize)` over a large data chunk, for example, is exactly when a caller would want to see the percentage jump.

There are two ways to hand the value out: a public event, or a callback supplied at construction. The constructor itself calls `UpdateProgress()` to record the 0% starting point. An event could only be subscribed after the constructor returns, so that first report would always be lost to subscribers. Taking the callback as a constructor argument means the very first report reaches the listener too. So I add a second constructor taking an `Action<double>` that may be null. The existing single-argument constructor chains to it with null. Every current `new ProgressTrackingBinaryReader(reader)` call compiles and behaves as it does today, because with no callback the only effect of `UpdateProgress` is still the private bookkeeping. The new field is stored before `UpdateProgress` runs, so the initial report sees it.

While wiring the report out, two weaknesses in the current arithmetic become visible to the caller, and they should be fixed in the same stroke. The first is the final step. The rule `Math.Abs(current - last) > 1.0` means the last report before the end can easily be the last one ever. Take a 1000-byte stream read four bytes at a time. Position 4 gives 0.4%, which is not reported. Position 12 gives 1.2%, which is reported, and from then on a report lands every 12 bytes. At position 996 the stored value is 99.6%. The read that brings the position to 1000 yields 100%, a difference of only 0.4, so it is not reported under the present lines. A progress bar fed from this would stall at 99.6%. With the new lines, reaching the end is a separate branch. When `IsAtEnd` is true, the value is reported whenever it differs from the last reported one, so 100% is delivered exactly once. Later calls that leave the position at the end, such as `SkipBytes(0)`, compare 100 with 100 and stay silent.

The second weakness is the empty stream. When `streamLength` is 0, the division is 0.0 / 0, which is NaN, and NaN is what gets stored as the initial value. Every later comparison against NaN is false, so the private state is stuck on a non-number, and a listener would receive NaN as its first value. An empty stream is trivially complete. I treat a non-positive length as 100% and skip the division, so the single initial report for an empty stream is 100.

I put the percentage calculation into a public read-only property next to `Position` and `StreamLength`. That property guards the zero length, clamps at 100 with `Math.Min`, and `UpdateProgress` uses it. Callers that prefer polling can read it directly, and there is one place that defines what "percent complete" means. The clamp is cheap insurance. Reads are refused past the captured length, so the position should not exceed it through this wrapper, but the underlying stream could already have been positioned oddly by its owner.

I keep the rest of the throttling untouched. The first call still reports unconditionally, and in the middle of the file the more-than-one-point rule and its `Math.Abs` still decide. The `Math.Abs` means a large `BackUpBytes` also produces a report, which suits a progress display that should honestly follow the position. The comment on the first branch says "Report 0% at the very beginning". That is no longer strictly true for an empty stream, so I reword it to say the starting percentage is reported, normally 0%.

The ordering inside the conditional matters. The "no previous report" branch must come before the end-of-stream branch, so that an empty stream, which is at its end from the start, still takes the initial path and reports once. The end branch must come before the threshold branch, so that small final steps are not filtered out.

The callback is invoked after `lastReportedProgressPercentage` is updated. A callback that throws leaves the reader's state consistent, and the exception simply propagates out of the read that triggered it, the way exceptions from these methods already do. I do not catch or wrap it. Hiding a listener's failure would be worse than surfacing it, and the class has no logging to fall back on.

`RandomAccessRead` moves the position and restores it without calling `UpdateProgress`. Since the net position is unchanged, no report is needed there, and I leave it alone. `BackUpBytes` and `SkipBytes` already call `UpdateProgress`, so they report through the same path with no further change.

The class summary gets a short addition saying the percentage can be reported to a caller-supplied callback. The new constructor's documentation states when the callback fires: at the start, on moves of more than one percentage point, and on reaching the end. Nothing else in the file's text, exception messages or checks changes.

A test should pin down several things. A 1000-byte stream read in 4-byte steps gives a sequence of reports beginning with 0, spaced more than one point apart until the last step, and ending with exactly one 100. A zero-length stream gives a single report of 100 and never NaN. Constructing without a callback behaves identically to today for every read method. A `SkipBytes` that jumps from 0 to the end yields exactly two reports, 0 and 100. Backing up from the end and reading to the end again re-reports 100 only if an intermediate value was reported in between.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Thin wrapper around BinaryReader that checks the stream length up front 
-    /// and computes the file completion percentage during each read.
+    /// and computes the file completion percentage during each read, optionally
+    /// reporting it to a caller-supplied callback.
     /// Raises an exception if an attempt is made to read past the end, rather
     /// than returning an empty array.
     /// The default BinaryReader just wastes time doing premature reading or
@@ -15,6 +16,7 @@
     {
         private readonly BinaryReader reader;
         private readonly long streamLength;
+        private readonly Action<double> progressCallback;
         private double? lastReportedProgressPercentage;
         
         /// <summary>
@@ -22,8 +24,21 @@
         /// </summary>
         /// <param name="reader">reader to use as the underlying source for ProgressTrackingBinaryReader</param>
         public ProgressTrackingBinaryReader(BinaryReader reader)
+            : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a ProgressTrackingBinaryReader from an underlying BinaryReader,
+        /// reporting the file completion percentage to a callback.
+        /// </summary>
+        /// <param name="reader">reader to use as the underlying source for ProgressTrackingBinaryReader</param>
+        /// <param name="progressCallback">callback receiving the completion percentage (0 to 100) at the start,
+        /// each time progress moves by more than one percentage point, and on reaching the end; may be null</param>
+        public ProgressTrackingBinaryReader(BinaryReader reader, Action<double> progressCallback)
         {
             this.reader = reader;
+            this.progressCallback = progressCallback;
             // The length is captured once, so bytes added to the stream after construction are
             // never readable through this wrapper.
             this.streamLength = reader.BaseStream.Length;
@@ -61,12 +76,17 @@
 
         private void UpdateProgress()
         {
-            double currentProgressPercentage = ((double)this.reader.BaseStream.Position / this.streamLength) * 100.0;
+            double currentProgressPercentage = this.ProgressPercentage;
             bool shouldReport;
             if (!this.lastReportedProgressPercentage.HasValue)
             {
-                // Report 0% at the very beginning
+                // Report the starting percentage (normally 0%) at the very beginning
                 shouldReport = true;
+            }
+            else if (this.IsAtEnd)
+            {
+                // Report 100% once on reaching the end, even if the last step was under one percentage point
+                shouldReport = currentProgressPercentage != this.lastReportedProgressPercentage.Value;
             }
             else
             {
@@ -77,6 +97,10 @@
             if (shouldReport)
             {
                 this.lastReportedProgressPercentage = currentProgressPercentage;
+                if (this.progressCallback != null)
+                {
+                    this.progressCallback(currentProgressPercentage);
+                }
             }
         }
         
@@ -188,6 +212,22 @@
                 return this.streamLength;
             }
         }
+
+        /// <summary>
+        /// Gets the current file completion percentage, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.streamLength <= 0)
+                {
+                    // An empty stream is complete from the start; avoids dividing zero by zero.
+                    return 100.0;
+                }
+                return Math.Min(100.0, ((double)this.reader.BaseStream.Position / this.streamLength) * 100.0);
+            }
+        }
         
         /// <summary>
         /// Read and return an unsigned byte.
